The transport's verb policy is spread across four hard-coded conditionals. The inbound verb list, the action each tool verb needs, the action each drawing verb needs and the select/focus rule for focus_objects all live in separate places, and the outbound verb list sits inside CreateEvent. Adding or checking a verb means touching several places and keeping reasons and ordering consistent by hand. The class summary also wrongly says only the selection/focus verb is admitted.

I want one declared policy for both directions. Rejection reasons and their order must stay exactly as they are today. The host and tests should be able to ask which verbs, and which actions per inbound verb, are accepted without provoking a rejection or exception.

Today TryRead decides what a browser may ask for in three steps. First a chain of six inequality comparisons against envelope.Verb rejects anything outside the known verbs with browser_verb_not_allowed. Then, after the payload becomes a HostCommand, two more conditionals pair verbs with actions. run_tool and list_tools must carry an Action equal to the verb, or they get invalid_command. drawing.apply_plan, drawing.export_dxf and drawing.sync_cursor must carry the action without the prefix, or they get browser_verb_not_allowed. Last, after HostCommandValidator has run, a fourth conditional lets drawing.focus_objects carry only select or focus, and anything else gets browser_mutation_not_allowed. CreateEvent has its own three-way comparison for outbound verbs. Every inbound verb string appears at least twice, and nothing ties the repeats together.

The cause is that each rule was written where it was first needed. Each verb needs four facts: its name, the actions it may carry, the reason given on a mismatch, and whether the action check runs before or after validation. These facts are scattered, so a new verb such as another drawing.* command needs consistent changes in two places. If one is missed, the verb passes the first gate and goes unchecked for its action, or it is rejected with the wrong reason. The class summary shows how far the description has drifted: it still says the transport admits only the selection/focus verb, while six are accepted.

I want a small private table of inbound rules, one entry per verb, in the order the old chain listed them. Each entry holds the verb, the mismatch reason, a flag saying whether the action check waits for HostCommandValidator, and the admitted actions. TryRead then looks up the rule once, right where the old chain stood. A missing rule gives browser_verb_not_allowed, as before. After the payload is read, one check applies rules that run before validation, and one check after HostCommandValidator applies the rule that runs after it. Both report the rule's own reason. The outbound verbs become a plain string array that CreateEvent consults.

I considered a dictionary keyed by verb. A linear search over six entries with an ordinal comparison is simpler, keeps the table order (which the public list reuses), and avoids an extra collection type. Ordinal comparison matters: the old code used string inequality, which is ordinal and case-sensitive, so "Run_Tool" was rejected and must stay rejected. I also considered folding the focus_objects check into the early pass. That would change behaviour. Today the validator's reason wins over browser_mutation_not_allowed, and the comment above the Validate call says so, so the rule must keep that timing. That is why the flag exists rather than one uniform check.

The null cases need care. When the payload is missing, command is null. The old tool check compared envelope.Verb with command?.Action, which is null, so it rejected with invalid_command. The drawing checks compared command?.Action with the expected action and rejected with browser_verb_not_allowed. The rule's Admits method returns false for a null action, so both cases give the same reasons as before. For focus_objects, a null command still reaches HostCommandValidator, as it does now. The post-validation check keeps the command! dereference the old line had, so nothing changes there either. A null envelope.Verb fails every inequality in the old chain and is rejected. The lookup returns null for a null verb, which gives the same rejection.

Take an envelope with verb run_tool whose payload has Action "list_tools". Today the verb passes the chain, the tool check sees "run_tool" != "list_tools", and TryRead returns false with invalid_command and a null command. With the table, the run_tool rule is found. It checks before validation, its only admitted action is "run_tool", so Admits("list_tools") is false and the rule reports invalid_command. The outcome is identical. Now take drawing.export_dxf with Action "apply_plan". Both old and new paths give browser_verb_not_allowed, and neither calls the validator.

Now take drawing.focus_objects with an Action of "erase" that the validator accepts, addressed to the bound drawing. Today Validate returns null, the focus check sees an action other than select or focus, and the result is browser_mutation_not_allowed. Under the table the focus_objects rule is skipped in the early pass because its flag is set. Validation runs, then the late check fails Admits("erase") and reports the rule's reason, browser_mutation_not_allowed. If the validator had objected, its reason would still come first, as today. The stale_document identity check stays last and untouched.

Outbound works the same way. CreateEvent asks whether the verb is in the outbound table and throws the same ArgumentException, with the same message and parameter name, before building anything. Array.IndexOf on a string array uses ordinal string equality, so "drawing.selection_changed" is accepted and "Drawing.Selection_Changed" is still refused, exactly as the old comparisons behaved.

The new part callers can use is the query surface. InboundVerbs and OutboundVerbs expose the two tables as read-only lists. IsInboundVerbAllowed and IsOutboundVerbAllowed answer a membership question without an exception or a rejection reason. ActionsForInboundVerb returns the admitted actions, and an empty list for an unknown verb. The WebView control builds outbound events by verb and calls CreateEvent, which throws on a bad verb. It can now check first if it wants to, but its current calls keep working unchanged. The lists are built from copies of the arrays, so a caller cannot mutate the policy through them.

Static initialisation order matters here. The public list properties are auto-properties whose initialisers read InboundRules and OutboundVerbTable. Static initialisers run in textual order, so the rule array and the outbound array must be declared above those properties. The nested rule class can sit at the bottom of the class, because only its type, not its static state, is needed earlier. IReadOnlyList needs System.Collections.Generic, so that import comes with the change. Array.ConvertAll, Array.AsReadOnly and Array.Empty all live in System, which is already imported.

The comments need mending alongside. The file header should describe the verbs as a table whose action checks run before or after HostCommandValidator as declared. The class summary must stop claiming a single admitted verb. The comment above the old six-way chain no longer describes the code, and the two comments above the old action checks merge into one that still names which reason each family of verbs gets. The CreateEvent summary keeps its promise that other verbs throw before anything is built. The comment saying the validator's reason takes precedence stays true and stays as it is.

Nothing on the wire changes. The ready handshake, envelope fields, revision string and signing are untouched, and every rejection reason string is the same text as before. Existing callers that construct the transport with a session and persisted identity, call TryRead with a signed drawing.focus_objects envelope, or call Ready, Matches and CreateEvent keep compiling and keep getting the same results.

Tests should pin the mapping down verb by verb. run_tool with a mismatched or missing action gives invalid_command. Each of the three drawing verbs with the wrong action gives browser_verb_not_allowed, before any validator reason could appear. focus_objects with a validator-accepted action other than select or focus gives browser_mutation_not_allowed, while a validator rejection still wins. An unknown or differently cased verb gives browser_verb_not_allowed. CreateEvent still throws ArgumentException for an unlisted verb. The public lists should contain exactly the six inbound and three outbound verbs in table order, and ActionsForInboundVerb should return select and focus for drawing.focus_objects and an empty list for an unknown verb.

@@ -2,11 +2,14 @@
  * Handles browser messages once a session is bound to a HostDocumentIdentity. Ready produces the
  * handshake with the identity, tool capabilities and an optional pipe endpoint. TryRead turns a
  * signed envelope into a HostCommand, CreateEvent signs outgoing events, and the Matches overloads
- * test callbacks and selection events against the bound identity. TryRead accepts six verbs,
- * requires a matching command action for some of them and runs HostCommandValidator. Last, it
- * rejects commands addressed to another tenant, project, drawing or drawing version.
+ * test callbacks and selection events against the bound identity. TryRead accepts the six verbs
+ * of its inbound table, requires each verb's listed command action (checked before or after
+ * HostCommandValidator, as the table says) and runs HostCommandValidator. Last, it rejects
+ * commands addressed to another tenant, project, drawing or drawing version. The inbound and
+ * outbound verb tables are declared once and can be queried by the host.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,13 +18,65 @@
 {
     /// <summary>
     /// Bridges verified browser envelopes to the existing host command validator.
-    /// It admits only the selection/focus verb and reports its document identity.
+    /// The inbound and outbound verbs, and the command actions each inbound verb may carry,
+    /// are declared once in this class and can be queried without provoking a rejection.
     /// </summary>
     public sealed class SignedHostCommandTransport
     {
         private readonly BridgeSession _session;
         private readonly BridgeVerifier _verifier;
         private readonly HostDocumentIdentity _identity;
+
+        // Every inbound verb, in the order TryRead has always listed them, with the command
+        // actions it may carry, the reason reported when the action does not fit, and whether
+        // that action check waits until HostCommandValidator has passed the command.
+        private static readonly InboundVerbRule[] InboundRules =
+        {
+            new InboundVerbRule("drawing.focus_objects",
+                "browser_mutation_not_allowed",
+                true,
+                "select", "focus"),
+            new InboundVerbRule("drawing.apply_plan",
+                "browser_verb_not_allowed",
+                false,
+                "apply_plan"),
+            new InboundVerbRule("drawing.export_dxf",
+                "browser_verb_not_allowed",
+                false,
+                "export_dxf"),
+            new InboundVerbRule("drawing.sync_cursor",
+                "browser_verb_not_allowed",
+                false,
+                "sync_cursor"),
+            new InboundVerbRule("run_tool",
+                "invalid_command",
+                false,
+                "run_tool"),
+            new InboundVerbRule("list_tools",
+                "invalid_command",
+                false,
+                "list_tools")
+        };
+
+        // The only verbs CreateEvent signs for the browser.
+        private static readonly string[] OutboundVerbTable =
+        {
+            "drawing.selection_changed",
+            "host.callback",
+            "drawing.dxf_export"
+        };
+
+        /// <summary>
+        /// The verbs TryRead accepts from the browser, in table order.
+        /// </summary>
+        public static IReadOnlyList<string> InboundVerbs { get; } =
+            Array.AsReadOnly(Array.ConvertAll(InboundRules, rule => rule.Verb));
+
+        /// <summary>
+        /// The verbs CreateEvent accepts for events sent to the browser.
+        /// </summary>
+        public static IReadOnlyList<string> OutboundVerbs { get; } =
+            Array.AsReadOnly((string[])OutboundVerbTable.Clone());
 
         public SignedHostCommandTransport(BridgeSession session,
             HostDocumentIdentity identity)
@@ -108,14 +163,10 @@
                 reason = verification.Reason;
                 return false;
             }
-            // These six verbs are the only inbound ones; any other verb is rejected before the
-            // payload is read.
-            if (envelope.Verb != "drawing.focus_objects"
-                && envelope.Verb != "drawing.apply_plan"
-                && envelope.Verb != "drawing.export_dxf"
-                && envelope.Verb != "drawing.sync_cursor"
-                && envelope.Verb != "run_tool"
-                && envelope.Verb != "list_tools")
+            // Only the verbs of the inbound table are accepted; any other verb, compared exactly
+            // and case-sensitively, is rejected before the payload is read.
+            InboundVerbRule? rule = FindInboundRule(envelope.Verb);
+            if (rule == null)
             {
                 reason = "browser_verb_not_allowed";
                 return false;
@@ -130,28 +181,14 @@
                 reason = "invalid_command";
                 return false;
             }
-            // For the tool verbs, the command's Action must equal the verb itself, so run_tool
-            // needs Action "run_tool".
-            if ((envelope.Verb == "run_tool" ||
-                 envelope.Verb == "list_tools") &&
-                envelope.Verb != command?.Action)
+            // Rules checked before validation: the tool verbs need an Action equal to the verb
+            // itself (invalid_command), and each drawing.* verb other than focus_objects needs
+            // the matching action without the prefix (browser_verb_not_allowed). A missing
+            // command never matches.
+            if (!rule.CheckAfterValidation && !rule.Admits(command?.Action))
             {
                 command = null;
-                reason = "invalid_command";
-                return false;
-            }
-            // Each drawing.* verb other than focus_objects needs the matching action without the
-            // prefix, so drawing.export_dxf needs export_dxf; a mismatch is reported as
-            // browser_verb_not_allowed.
-            if ((envelope.Verb == "drawing.apply_plan" &&
-                 command?.Action != "apply_plan") ||
-                (envelope.Verb == "drawing.export_dxf" &&
-                 command?.Action != "export_dxf") ||
-                (envelope.Verb == "drawing.sync_cursor" &&
-                 command?.Action != "sync_cursor"))
-            {
-                command = null;
-                reason = "browser_verb_not_allowed";
+                reason = rule.MismatchReason;
                 return false;
             }
             // Validate returns null when the command passes and a reason string otherwise; its
@@ -162,12 +199,12 @@
                 command = null;
                 return false;
             }
-            // A focus_objects envelope may carry only the select or focus action.
-            if (envelope.Verb == "drawing.focus_objects" &&
-                command!.Action != "select" && command.Action != "focus")
+            // Rules checked after validation: a focus_objects envelope may carry only the select
+            // or focus action, and a mismatch is reported as browser_mutation_not_allowed.
+            if (rule.CheckAfterValidation && !rule.Admits(command!.Action))
             {
                 command = null;
-                reason = "browser_mutation_not_allowed";
+                reason = rule.MismatchReason;
                 return false;
             }
             // The identity check comes last, so a command that is valid but aimed at another
@@ -185,14 +222,35 @@
         }
 
         /// <summary>
-        /// Only three outbound verbs are allowed; any other verb throws ArgumentException before
-        /// anything is built.
+        /// True when TryRead accepts the verb at all; the command's action is checked separately.
+        /// </summary>
+        public static bool IsInboundVerbAllowed(string? verb) => FindInboundRule(verb) != null;
+
+        /// <summary>
+        /// True when CreateEvent accepts the verb.
+        /// </summary>
+        public static bool IsOutboundVerbAllowed(string? verb) =>
+            verb != null && Array.IndexOf(OutboundVerbTable, verb) >= 0;
+
+        /// <summary>
+        /// The command actions an inbound verb may carry; empty for a verb TryRead rejects.
+        /// </summary>
+        public static IReadOnlyList<string> ActionsForInboundVerb(string? verb)
+        {
+            InboundVerbRule? rule = FindInboundRule(verb);
+            return rule == null
+                ? (IReadOnlyList<string>)Array.Empty<string>()
+                : Array.AsReadOnly((string[])rule.AllowedActions.Clone());
+        }
+
+        /// <summary>
+        /// Only the three verbs of the outbound table are allowed; any other verb throws
+        /// ArgumentException before anything is built.
         /// </summary>
         public BridgeEnvelope CreateEvent(string verb, object payload,
             DateTimeOffset now)
         {
-            if (verb != "drawing.selection_changed" && verb != "host.callback" &&
-                verb != "drawing.dxf_export")
+            if (!IsOutboundVerbAllowed(verb))
             {
                 throw new ArgumentException("outbound verb is not allowed",
                     nameof(verb));
@@ -265,5 +323,55 @@
                     StringComparison.OrdinalIgnoreCase)
                 && source.Port == allowed.Port;
         }
+
+        /// <summary>
+        /// Finds the inbound rule for a verb by exact, case-sensitive comparison; a null or
+        /// unknown verb gives null.
+        /// </summary>
+        private static InboundVerbRule? FindInboundRule(string? verb)
+        {
+            if (verb == null)
+            {
+                return null;
+            }
+            foreach (InboundVerbRule rule in InboundRules)
+            {
+                if (string.Equals(rule.Verb, verb, StringComparison.Ordinal))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One inbound verb: the command actions it may carry, the reason reported when the
+        /// action does not fit, and whether that check runs after HostCommandValidator.
+        /// </summary>
+        private sealed class InboundVerbRule
+        {
+            public InboundVerbRule(string verb,
+                string mismatchReason,
+                bool checkAfterValidation,
+                params string[] allowedActions)
+            {
+                Verb = verb;
+                MismatchReason = mismatchReason;
+                CheckAfterValidation = checkAfterValidation;
+                AllowedActions = allowedActions;
+            }
+
+            public string Verb { get; }
+
+            public string MismatchReason { get; }
+
+            public bool CheckAfterValidation { get; }
+
+            public string[] AllowedActions { get; }
+
+            // A null action, as from a missing command, is never admitted.
+            public bool Admits(string? action) =>
+                action != null && Array.IndexOf(AllowedActions, action) >= 0;
+        }
     }
 }
